The DIB login provider offers a close command and a flag saying that the user closed the window, but neither works. The command is never set up, so anyone who binds to it or calls it gets null, and the flag always stays false. A cancelled login therefore looks the same as one that failed.

Please make the close command work. It should be available only while a login window is open and should work with or without the window as its parameter. A login cancelled this way must count as closed by the user, with a false result and no code.

The provider declares CloseCommand with a private setter, and the constructor assigns only the event aggregator and the settings provider. The two private methods CloseCommandCanExecute and CloseCommandExecute are clearly meant to back that command, but nothing connects them. As a result CloseCommand is null for the provider's whole life. CloseCommandExecute is the place that sets ClosedByUser to true, and it is never reached, so the false that CreateWindow writes is the only value a caller ever reads.

The obvious first step is to build the command in the constructor from those two methods. DelegateCommand<object> comes from the Prism library that the property already uses, and the constructor signature stays as it is. That matters because the bootstrapper extension names DibAuthenticationProvider as a type argument, probably in a container registration that resolves the two parameters. Creating the command in CreateWindow instead would leave it null until the first login, and a binding made earlier would hold on to that null.

Wiring alone is not enough, though. CloseCommandCanExecute returns true unconditionally, so a bound button would be enabled with no login window anywhere. CloseCommandExecute passes arg as DibAuthenticationWindow to CloseWindow, so a caller that supplies no parameter would hand over null, after the flag has already gone to true. I want the provider to know which window it has open, so that the command can answer both questions itself: whether there is something to close, and what it is.

CreateWindow is the natural point to learn about the window, since it constructs every one, and OnWindowClosed is the natural point to forget it. I keep the reference in a private field and change it through one small method that also calls RaiseCanExecuteChanged, so bound controls hear about each transition. I could require callers to pass the window every time, but the provider creates the window itself, and it makes little sense to make callers fetch it just to hand it back.

The parameter still counts when it is a DibAuthenticationWindow. If it is the open one, it is closed. If it is a different one, typically a window from an earlier run that has already closed, the command reports that it cannot run and does nothing. Any other argument, null included, means the open window. I put that rule in a single lookup used by both the can-execute and the execute method, so the two cannot drift apart. The execute method needs its own check because calling a delegate command directly does not necessarily consult can-execute first, and the flag must not become true when nothing is being closed.

The close handling needs attention as well. OnWindowClosed currently calls SetCode for every login window and derives DialogResult from whether Code is non-empty. Once the command works, a user can cancel at a moment when the window already holds a response carrying a code. The present lines would then report a successful login together with ClosedByUser set to true, which contradicts itself. I therefore skip SetCode when ClosedByUser is set. Code keeps the empty string that CreateWindow gave it, and the existing DialogResult line yields false without a second rule.

Two cases make this concrete. With a login window open, a caller that runs CloseCommand.Execute(null) today hits a null reference, because CloseCommand itself is null. With the new lines the lookup returns the open window, ClosedByUser becomes true, CloseWindow receives that window and false, and the handler leaves Code empty and DialogResult false. For the second case, take a window whose response yields the code abc. If it closes without the command, Code is abc and DialogResult is true, now as before. If the command closes it, the present handler would still produce abc and true, while the new one leaves Code empty and the result false.

The order inside the handler matters a little. I clear the remembered window after DialogResult is set and before base.OnWindowClosed runs, so whatever the base class does next already finds the command unavailable. I clear it only when the sender is the remembered window. Should an older window close late, after a new one has been created, the command for the new one has to stay usable.

Dispose drops the window too, since a disposed provider should not keep a reference to it or offer to close it. I do that only when disposing is true, because raising the change notification touches bound controls and does not belong on a finalizer path. The configurationProvider assignment and the call to base.Dispose stay where they are.

Some of this rests on the base class. The existing comment in CloseCommandExecute says the flag is set first so that it is already in place when the close handling runs, which suggests that CloseWindow leads to OnWindowClosed. That still has to be checked, because the remembered window is released there. It is also worth checking that nothing vetoes the close, since ClosedByUser would then stay true for a window that remains open. Closing the window by its own frame is outside this work, so it does not set the flag.

Tests should pin down that the command exists right after construction and cannot run, that it can run once a window has been created, and that it cannot run again after that window closes. Executing it with null and with the open window should both give ClosedByUser true, an empty Code and a false DialogResult, even when the response carries a code. Executing it with no window open, or with a foreign window, should leave ClosedByUser false. The header comment says that every close parses the response, so it has to describe the cancelled case as well.

@@ -2,8 +2,10 @@
  * Runs a DIB authentication window and pulls a code out of the query string of the URI the window
  * ends on. CreateWindow builds each window from the DibLoginUrl and DibAuthenticationEndUrl
  * settings and clears the result state. When the window closes, OnWindowClosed parses the response
- * query into Code and sets DialogResult from whether a code was found. Code and ClosedByUser
- * therefore hold meaningful values only after the window has closed.
+ * query into Code and sets DialogResult from whether a code was found. CloseCommand lets the user
+ * cancel the login while a window is open: ClosedByUser is then true, the response is not parsed
+ * and DialogResult is false. Code and ClosedByUser therefore hold meaningful values only after the
+ * window has closed.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,10 +23,14 @@
     {
         private IDibSettingsProvider configurationProvider;
 
+        // The window created last, until it closes. Null while there is nothing to close.
+        private DibAuthenticationWindow openWindow;
+
         public DibAuthenticationProvider(Microsoft.Practices.Prism.PubSubEvents.IEventAggregator eventAggregator, IDibSettingsProvider configurationProvider)
         {
             this.eventAggregator = eventAggregator;
             this.configurationProvider = configurationProvider;
+            this.CloseCommand = new DelegateCommand<object>(this.CloseCommandExecute, this.CloseCommandCanExecute);
         }
         
         public DelegateCommand<object> CloseCommand { get; private set; }
@@ -66,13 +72,23 @@
             this.ClosedByUser = false;
             this.Code = string.Empty;
 
-            return new DibAuthenticationWindow(eventAggregator,
+            var window = new DibAuthenticationWindow(eventAggregator,
                 (string)configurationProvider[("DibLoginUrl")],
                 (string)configurationProvider[("DibAuthenticationEndUrl")]);
+
+            this.SetOpenWindow(window);
+
+            return window;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A disposed provider must not offer to close a window any more.
+                this.SetOpenWindow(null);
+            }
+
             this.configurationProvider = null;
             base.Dispose(disposing);
         }
@@ -81,25 +97,64 @@
         {
             if (sender is DibAuthenticationWindow window)
             {
-                this.SetCode(window);
+                // A cancelled login keeps the empty code from CreateWindow, even if the window
+                // had already received a response.
+                if (!this.ClosedByUser)
+                {
+                    this.SetCode(window);
+                }
+
                 // Null and empty codes both give a false result.
                 this.DialogResult = !string.IsNullOrEmpty(this.Code);
+
+                // An older window that closes late must not disable the command for a newer one.
+                if (ReferenceEquals(window, this.openWindow))
+                {
+                    this.SetOpenWindow(null);
+                }
             }
 
             base.OnWindowClosed(sender, e);
         }
 
+        private void SetOpenWindow(DibAuthenticationWindow window)
+        {
+            this.openWindow = window;
+            this.CloseCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the open window, or null if there is none or if the command parameter is a
+        /// different login window. Any other parameter, including null, means the open window.
+        /// </summary>
+        private DibAuthenticationWindow FindWindowToClose(object arg)
+        {
+            if (arg is DibAuthenticationWindow window && !ReferenceEquals(window, this.openWindow))
+            {
+                return null;
+            }
+
+            return this.openWindow;
+        }
+
         private bool CloseCommandCanExecute(object arg)
         {
-            return true;
+            return this.FindWindowToClose(arg) != null;
         }
 
         private void CloseCommandExecute(object arg)
         {
+            DibAuthenticationWindow window = this.FindWindowToClose(arg);
+
+            if (window == null)
+            {
+                return;
+            }
+
             // Flagged before CloseWindow so the flag is already set when the close handling runs.
             this.ClosedByUser = true;
 
-            this.CloseWindow(arg as DibAuthenticationWindow, false);
+            this.CloseWindow(window, false);
         }
     }
 }
